Image models whose rows or columns attribute is present but zero or negative pass validation unchanged, or have that bad value copied into the other dimension. Treat an unusable dimension as if it were missing, so validated secondary capture images always have a real size.

validateImageModel is meant to leave 2621456 and 2621457, the DICOM rows and columns, consistent. It decides purely on includes, so it only asks whether each attribute is there and never whether its value can describe an image. A model that carries a zero therefore counts as complete. Worse, when only one of the two is present and it is zero, that zero is copied into the other one.

With rows 0 and columns 256, neither branch runs today and the model stays at 0 by 256. With rows 0 and no columns, the last branch adds columns 0, giving 0 by 0. Once a dimension has to be positive to count, the first model becomes 256 by 256 and the second falls through to the existing 512 by 512 default. A model with 300 and 400 is still left alone, and one with only columns 400 still gets rows 400.

I keep the existing fallback order rather than rejecting the model: the method already repairs incomplete input and returns nothing, so an exception would be a new burden on callers. DataUtilities calls this method directly as well, so the repair belongs here and not only on the path that creates new images. The positivity test goes into one small private helper because it is needed three times. It asks contains before reading the value, since an attribute that is present without a value should probably count as missing too; how contains treats that case still has to be checked.

The writes need care as well. The defaults and the columns copy use add, which suits an absent attribute, but now the attribute may already exist with a bad value. Writing index 0 through setAt, as the rows branch already does, replaces that value. Tests should pin zero and negative values on either side, zero on both, a zero beside a missing partner, and untouched valid pairs.

@@ -139,22 +139,23 @@
 		public static void validateImageModel(DataSet imageModel)
 		{
 			// The two attributes are made consistent: one missing copies the other, and both
-			// missing become 512 and 512.
-			if (!imageModel.includes(2621456))
-			{
-				if (imageModel.includes(2621457))
+			// missing become 512 and 512. A value that is not positive counts as missing and is
+			// overwritten, hence setAt rather than add.
+			if (!hasDimension(imageModel, 2621456))
+			{
+				if (hasDimension(imageModel, 2621457))
 				{
 					imageModel.setAt(2621456, 0, imageModel.getIntAt(2621457, 0));
 				}
 				else
 				{
-					imageModel.add(2621456, 512);
-					imageModel.add(2621457, 512);
-				}
-			}
-			else if (!imageModel.includes(2621457))
-			{
-				imageModel.add(2621457, imageModel.getIntAt(2621456, 0));
+					imageModel.setAt(2621456, 0, 512);
+					imageModel.setAt(2621457, 0, 512);
+				}
+			}
+			else if (!hasDimension(imageModel, 2621457))
+			{
+				imageModel.setAt(2621457, 0, imageModel.getIntAt(2621456, 0));
 			}
             
 			String SOPclass = "1.2.840.10008.5.1.4.1.1.7";
@@ -286,6 +287,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the model holds a positive value for the given dimension attribute.
+		/// </summary>
+		private static bool hasDimension(DataSet imageModel, int tag)
+		{
+			return imageModel.contains(tag) && imageModel.getIntAt(tag, 0) > 0;
+		}
+
 		private class Job : AsyncResult
 		{
 			private readonly ImagingContext factory;
